Make lowering a bell by a row dependable. Today a bell told to move down again before its previous move has finished ends up short of its row. One deactivated partway stays stranded between rows, and one that is already inactive does not move at all. The distance is also wrong whenever the grid is scaled. Every lowering request should count as exactly one row of the grid's own spacing, whatever the timing, scale or active state, because a bell that drifts from its row no longer matches the grid. A single move on an active bell in an unscaled grid should look as it does now.

LowerPosition does one thing today: it starts DoLowerPosition and forgets about it. The coroutine reads transform.position as its source, subtracts OxiBellsGrid.bellVerticalDistance to get a target, lerps between the two for timeToLower seconds, and then snaps to the target. For one isolated call that is fine. The weakness is that the target derives from wherever the bell happens to be at that moment, and nothing records that a move is already under way.

Take a bell at y 10 and, for easy arithmetic, a row distance of 1. The first call aims at 9. If a second call arrives 0.05 s later, with a frame falling right there, the bell sits at 9.5, so the second coroutine aims at 8.5. Both coroutines then write the position every frame until the first one snaps to 9, and the second finishes at 8.5. Two rows were asked for and one and a half were delivered.

Two calls in the same frame are worse. StartCoroutine runs up to the first yield immediately, and that first step lerps with a fraction of zero, so the bell is still at 10 when the second call reads it. Both coroutines aim at 9 and a whole row disappears. Nothing corrects this afterwards, because the next lowering begins from the wrong place and carries the error along.

The cure is to separate where the bell is drawn from where it is going. I keep the destination in a field next to a handle on the running coroutine. When a call arrives during a move, the new destination is one row below the old destination; when the bell is at rest, it is one row below the current position. In the first example the second call computes 8 from 9, starts gliding from 9.5 and settles at 8. In the same-frame case it also settles at 8.

Reading the position afresh when no move is running matters. The grid instantiates bells and presumably places them itself, so a destination remembered from an earlier move could be stale. The field is therefore only trusted while the handle is set, and the handle has to be cleared when the coroutine completes. The coroutine always yields at least once at ordinary clock values, since the start time is smaller than itself plus 0.1, so the handle is assigned before the coroutine can clear it.

I considered queueing requests so that each row gets its own full 0.1 s. That would keep every step distinct, but a burst of calls would leave the bell lagging further and further behind its logical row. Ignoring a call during a move is out, as it loses rows. Restarting the glide from the current spot means the bell arrives 0.1 s after the latest call, which is also when the last coroutine finishes today. The price is that a call on every single frame would hold the bell in place until the calls stop, which is not how a row-lowering mode is likely to behave.

The second problem is written in the coroutine's own summary: it moves a world-space distance that matches the grid's local spacing only without scale. With a parent at the origin scaled by 0.5 and a local spacing of 1, a bell at local y 10 sits at world y 5. Subtracting 1 in world space gives 4, which is local 8, so the bell falls two rows. Working on localPosition gives local 9, exactly one row. With an unscaled, unrotated parent the two calculations agree, so the ordinary case looks the same.

Local space has a further benefit: if the parent moves while the bell glides, the bell travels with it instead of being pinned to world coordinates captured at the start. If the grid were rotated, down would mean the grid's down, which is what a row means. The summary must change too, because its warning about scale stops being true.

Deactivation is the third hole. Unity stops a GameObject's coroutines when it is deactivated, so a bell switched off halfway stays halfway and returns there when it is switched on again. An OnDisable that places the bell on its destination closes that gap, and it does nothing when no move is running. It also stops the coroutine explicitly, because disabling only the component leaves coroutines alive and they would otherwise keep writing the position. During destruction the extra assignment is harmless.

The opposite order needs care as well. Calling StartCoroutine on an inactive object logs an error and starts nothing, so the row is lost. In that state nobody can see an animation, so I set the destination directly. The check has to be activeInHierarchy rather than the object's own flag, since an inactive parent prevents coroutines just the same. A disabled component on an active object can still run coroutines, so it keeps the animated path.

LowerPosition keeps its signature and stays callable with no arguments, which the grid's bell.LowerPosition() call relies on. Row and Column remain plain properties that this class does not update when lowering; that is presumably the grid's business. Stopping the coroutine is needed both when a new request arrives and when the component is disabled, so it belongs in one small private method that leaves the position to its caller.

A play-mode test should pin the final local position. One call lands one spacing lower; two calls in the same frame, and two calls half a move apart, land two lower. A parent scaled by 0.5 still gives one local spacing per call. Deactivating halfway leaves the bell on its destination straight away, and lowering an inactive bell moves it by one row without an error. One more case is worth having: after a completed move, reposition the bell by hand and lower it again, to prove that the old destination is not reused.

@@ -27,6 +27,9 @@
     Animator _animator;
 
     const float timeToLower = 0.1f;
+
+    Coroutine _lowerRoutine; //Running lower animation, null while the bell is at rest
+    Vector3 _lowerTarget; //Local position the running lower animation ends on
 
     public int Row { get; set; } //Row on the grid (vertical)
     public int Column { get; set; } //Column on the grid (horizontal)
@@ -64,6 +67,19 @@
     }
 
     /// <summary>
+    /// Coroutines stop when the object is deactivated, so finish a running move here
+    /// instead of leaving the bell stuck between two rows
+    /// </summary>
+    void OnDisable()
+    {
+        if (_lowerRoutine != null)
+        {
+            StopLowering();
+            transform.localPosition = _lowerTarget;
+        }
+    }
+
+    /// <summary>
     /// Caller for animation trigger on animator
     /// </summary>
     public void PlaySquashAnimation()
@@ -72,36 +88,69 @@
     }
 
     /// <summary>
-    /// Caller for coroutine that animates moving down to the next row (in arcadia mode)
+    /// Caller for coroutine that animates moving down to the next row (in arcadia mode).
+    /// Every call counts for exactly one row, also when the previous move is still running
+    /// or when the bell is inactive (it is then placed without animation).
     /// </summary>
     public void LowerPosition()
     {
-        StartCoroutine(DoLowerPosition());
+        // While moving, the current position is somewhere between two rows, so count from
+        // the row the bell is heading for instead.
+        Vector3 rowPosition = transform.localPosition;
+        if (_lowerRoutine != null)
+        {
+            rowPosition = _lowerTarget;
+        }
+
+        StopLowering();
+        _lowerTarget = rowPosition - new Vector3(0, OxiBellsGrid.bellVerticalDistance, 0);
+
+        if (gameObject.activeInHierarchy)
+        {
+            _lowerRoutine = StartCoroutine(DoLowerPosition());
+        }
+        else
+        {
+            // Coroutines can't be started on an inactive object
+            transform.localPosition = _lowerTarget;
+        }
     }
 
     /// <summary>
-    /// Moves a world-space distance, which matches the grid's local spacing only while the grid has
-    /// no scale.
+    /// Stops a running lower animation, leaving the bell where it is at that moment
+    /// </summary>
+    void StopLowering()
+    {
+        if (_lowerRoutine != null)
+        {
+            StopCoroutine(_lowerRoutine);
+            _lowerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves from the current position to _lowerTarget, in the grid's local space so that the
+    /// distance also matches the row spacing when the grid is scaled.
     /// </summary>
     IEnumerator DoLowerPosition()
     {
-        Vector3 source = transform.position;
-        Vector3 target = source - new Vector3(0, OxiBellsGrid.bellVerticalDistance, 0);
+        Vector3 source = transform.localPosition;
 
         float startTime = Time.time;
 
         // Lerp over 0.1 s, then snap to target so the last frame lands exactly.
         while (Time.time < startTime + timeToLower)
         {
-            transform.position = Vector3.Lerp(
+            transform.localPosition = Vector3.Lerp(
                 source,
-                target,
+                _lowerTarget,
                 (Time.time - startTime) / timeToLower
             );
 
             yield return null;
         }
 
-        transform.position = target;
+        transform.localPosition = _lowerTarget;
+        _lowerRoutine = null;
     }
 }
